The ghost spear button only reacts to touches. In the editor or a desktop build, clicking the button does nothing, so nobody can stab the ghost there. That makes the trap hard to try out and unusable on platforms without a touch screen.

A left mouse click on the button should count as a tap, under the same rules: the button must be shown and no swing may be playing. This should be an option set per trap in the Inspector and off by default, so mobile builds behave exactly as they do now.

Today the stab sits entirely inside the touch loop in Update. For each touch in the Began phase it checks three things: `gui.HitTest` on the touch position, `spear_on`, and `!anim_on`. If all pass, it plays the spear animation, calls `count()`, sets `count_on` and `anim_on`, and plays the swing sound. Nothing else reaches that block. Without a touch screen, `Input.touchCount` stays 0, the loop never runs, and the trap cannot be triggered.

I want a mouse click to go through exactly the same path as a tap. The tap body has two subtle parts. First, `count()` runs before `count_on` is set, so each tap adds the previous tap's hit. Second, `anim_on` is the 1.1-second cooldown. If I copied the block into a second branch for the mouse, the two copies could drift apart, and the counting quirk is easy to break by accident. So I move the body, with its comment, into one method that takes a screen position. The touch case becomes a single call with `Input.GetTouch(i).position`, and the mouse path calls the same method with `Input.mousePosition`. The touch position is a Vector2 and converts implicitly to the Vector3 parameter, which is also what `gui.HitTest` takes.

The option is a public bool on the component, set in the Inspector. I considered wrapping the mouse check in an editor-only compile guard instead. That would leave desktop builds without input, though, and it would not let a level designer choose per trap. A plain field that defaults to false keeps every existing scene as it is. The constructor only sets `pick_sound_on`, so the new field starts false without any other change.

Order within Update matters. The mouse check goes after the touch loop. On mobile, Unity by default probably simulates mouse events from touches. If someone turns the option on there, a finger tap would also show up as a left click in the same frame. Because the touch path has already set `anim_on` by then, the simulated click fails the `!anim_on` test and does not add a second stab. If the touch missed the button, the simulated click is at the same position and misses too. I note this in a comment next to the mouse check so the ordering is not shuffled later.

Here is a worked example with the option on, `num` = 2, and the player standing within 2 units so `spear_on` is true. The first click on the button calls `count()` while `count_on` is false, so `HitCount` stays 0. Then `count_on` and `anim_on` become true. A second click 0.5 seconds later is ignored because `anim_on` holds until `timer2` passes 1.1. A click after the cooldown raises `HitCount` to 1, and the next one raises it to 2. That equals `num`, so `destroyTrig_on` is set and the ghost dies about 1.1 seconds later. With the option off, the same clicks leave `HitCount` at 0 and nothing happens, which is today's behaviour.

Some edge cases are already covered by the guards. After the kill, `destroyed1` and `spear_on` block further clicks exactly as they block taps. A click while the button is hidden fails on `spear_on`. The distance logic and `OnTriggerExit` are untouched, so the button still shows and hides by the same thresholds.

The header comment says the player stabs "by tapping" and that Update plays the animation "on a tap". Both become incomplete, so I mention the optional click there. The new method gets a short summary saying that both input kinds come through it.

A test should pin down three things. The new method does nothing when `spear_on` is false or `anim_on` is true. A hit with both clear sets `anim_on` and `count_on`. The counting sequence above ends with `destroyTrig_on` set on the third accepted stab when `num` is 2. The existing parameterised test that pairs this type with the "ghost" tag is unaffected, since the destroy path and its tag lookup stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Lets the player stab at a ghost by tapping an on-screen button while standing near target. Start
- * finds the object tagged "spear" and picks a random hit total. Update shows the button by
- * distance, plays the spear animation on a tap and calls count. When the counted hits reach the
+ * Lets the player stab at a ghost by tapping (or, when mouseInput_on is set, clicking) an on-screen
+ * button while standing near target. Start finds the object tagged "spear" and picks a random hit
+ * total. Update shows the button by distance, plays the spear animation on a tap or click and
+ * calls count. When the counted hits reach the
  * total, WaitAndDestroy runs each frame and, after about 1.1 seconds, destroys an object tagged
  * "ghost" and plays a scream.
  */
@@ -62,6 +63,9 @@
     public bool destroyed1;
 
     public Transform target;
+
+    // Lets a left mouse click on the button count as a tap, for desktop builds and the editor.
+    public bool mouseInput_on;
 
     public GhostSpearTrap()
     {
@@ -133,20 +137,18 @@
                     switch (Input.GetTouch(i).phase)
                     {
                         case TouchPhase.Began:
-                            if (gui.HitTest(Input.GetTouch(i).position) && spear_on && !anim_on)
-                            {
-                                spearAnim.animation.Play();
-                                // count runs before count_on is set, so each tap adds the previous
-                                // tap's hit. With num 3, HitCount reaches 3 on the fourth tap.
-                                count();
-                                count_on = true;
-                                anim_on = true;
-                                audio.PlayOneShot(swing_sound);
-                            }
+                            TryStab(Input.GetTouch(i).position);
                             break;
                     }
                     break;
             }
+        }
+        // A left click on the button counts as a tap when mouse input is on. A touch handled above
+        // in the same frame has already set anim_on, so a click that the platform simulates from
+        // that touch does not add a second stab.
+        if (mouseInput_on && Input.GetMouseButtonDown(0))
+        {
+            TryStab(Input.mousePosition);
         }
     }
 
@@ -160,6 +162,24 @@
         {
             spear_on = false;
             gui.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Stabs once if the screen position lies on the button, the button is shown and no swing is
+    /// playing. Touch taps and, when mouseInput_on is set, mouse clicks both come through here.
+    /// </summary>
+    public virtual void TryStab(Vector3 screenPosition)
+    {
+        if (gui.HitTest(screenPosition) && spear_on && !anim_on)
+        {
+            spearAnim.animation.Play();
+            // count runs before count_on is set, so each tap adds the previous
+            // tap's hit. With num 3, HitCount reaches 3 on the fourth tap.
+            count();
+            count_on = true;
+            anim_on = true;
+            audio.PlayOneShot(swing_sound);
         }
     }
 
